SetTable09B is hard to change safely. One deeply nested loop makes room in the sheet, fills the point cells and gathers the photo data, and each point's row depends on a shared counter that moves while the loop runs. It also goes back to Excel to copy and insert a row for every extra point, so long point lists cost many calls. Please make room for each group in one step before its points are written, and keep the photo gathering apart from the sheet layout. The finished report and the collected photo data must stay exactly as they are today.

SetTable09B walks the UsedPoint nodes of each point group and does three things in the same loop body. It inserts a sheet row when the point is not the first, it writes the name, Kind and Material cells, and it builds two lists of photo data for the dictionary the caller hands in. None of these is difficult alone, but a reader has to follow all three at once, several levels deep, to be sure of any one of them.

The awkward part is the row position. Every write goes to setCell.Value + ICnt, and ICnt is raised inside the loop by the insert just above it. So the expression means a different row on each pass although nothing in it names the point. It only works because the first point skips the insert and every later point does exactly one. Anyone who adds a cell write above the insert, or a second kind of insert, lands on the wrong row.

The same arrangement is also wasteful. For each point after the first, the code fetches a range, copies it and inserts it, which is three requests to Excel. A group of ten points therefore makes twenty-seven requests just to get nine rows, all of them copies of the same template row. I expect each of these to be a fairly slow call, since the sheet probably lives in another process, though I have no measurement.

The information needed to avoid this is there before the loop starts. The XmlNodeList is already selected, and the only nodes that take a row are those that are UsedPoint. Counting them gives the number of extra rows, so the whole group can be laid out first and then filled. The filling loop no longer has to change the layout it is writing into.

I take the group's first row once, as intRow, from the base and the value ICnt has at that moment. The number of extra rows is the UsedPoint count minus one. If that is above zero, I copy the row after the first and insert it over a target range that many rows tall. Excel fills a taller target with copies of the single copied row, which gives the same rows as the repeated insert. ICnt then rises by the same amount in one go.

Take a base of 127, ICnt at 0 and three points. Today the first point goes to row 127. For the second, row 128 is copied and inserted, ICnt becomes 1 and the name goes to 128. For the third, row 129 is copied, which is the old row 128 pushed down, ICnt becomes 2 and the name goes to 129. With the new lines intRow is 127 and intExtra is 2, row 128 is copied, the target is 128:129, ICnt becomes 2 at once, and the names go to 127, 128 and 129.

The final state matches in both cases: the old row 128 sits at 130, and ICnt is 2 for whatever is written next. That matters more than the rows inside the group, because later groups and later parts of the sheet add ICnt to their own positions. The total per group is still the number of UsedPoint nodes minus one, only added in one step instead of several.

A second case is a group with a single point when earlier inserts have left ICnt at 4. Today the insert is skipped and the name goes to 127 + 4, row 131. With the new lines intRow is 131 and intExtra is 0, so nothing is copied and ICnt stays at 4. If the list holds nodes but none of them is a UsedPoint, intExtra is -1. The test for a value above zero covers that as well, and the loop writes nothing, as now.

Inside the loop the three cell writes use intRow, and intRow goes up by one at the end of each UsedPoint, where intNo was counted before. The two counters collapse into one that says directly where the point goes. The rule that Kind and Material are filled only when exactly one control point has the name is untouched. Only the row in those two writes is expressed differently.

The photo part has its own small tangle. It creates two empty lists, tests up.BasePoint twice, fills each list under its own test, and then checks that both have entries before calling Add. Since both lists depend on the same test, they are filled together or not at all, so the final check only restates whether BasePoint exists. I move this into a method of its own, with one early return for a missing name or a missing BasePoint, followed by two plain lists of four items.

For a point named T-1 with no BasePoint, the present code builds two empty lists, finds their counts at zero and adds nothing. The new method returns before creating any list, so the dictionary is the same. For T-1 with a BasePoint, both versions add one entry. Its key is the name, the 遠景 image path, the converted 遠景撮影日 and 遠景備考, and its value is the same four items for 近景. The far-view values are still computed before the near-view ones.

I considered moving the row insertion into a separate method too, but it is a handful of lines used in one place and it reads well directly above the loop it prepares. I also considered a second pass over the nodes just for photos. That would repeat the node filtering for no gain, and a single call in the existing loop keeps the order in which entries are added. The dictionary's type stays as it is, because the caller creates it and passes it in.

Counting by type needs System.Linq for OfType, which is part of the standard library. The comment at the top of the file says ICnt is raised on each row insert, and that stops being true, so it has to say that the counter moves once per group by the number of inserted rows. The example beside the insert also has to describe three points and one insert rather than a single step for the second point.

A test should produce a report for a land with no points, with one point and with three points in a group, and compare the rows of the names, the row where the next group starts and the inserted rows' formatting. The multi-row insert is the one thing I want checked against the real template, since it relies on Excel's own filling. The dictionary deserves a check too: one entry per named point with a BasePoint, none otherwise, in point order. The report is already started from the screens and from the Excel tests through ReportToExcel, so these cases can be driven that way.

@@ -3,11 +3,12 @@
  * data. SetTable09A writes fixed rows for the coordinate system, equipment, observation methods
  * and observation dates. SetTable09B lists the used points of three groups, inserts a sheet row
  * for each extra point, and collects photo data for each point into the caller's dictionary. Both
- * methods offset every row by the shared counter ICnt, which SetTable09B raises on each row
- * insert, so any row written after it must use the updated value.
+ * methods offset every row by the shared counter ICnt, which SetTable09B raises once per group
+ * by the number of rows it inserts, so any row written after it must use the updated value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using SiteSurveyReportMaker.ReportDocument;
 
@@ -68,6 +69,37 @@
         }
 
         /// <summary>
+        /// Adds one point's photo data to the dictionary. The key holds the far-view photo and the
+        /// value the near-view photo, each as name, image path, date and remarks. A point without
+        /// a name or a BasePoint adds nothing.
+        /// </summary>
+        private void AddPointPhotos(Dictionary<List<string>, List<string>> dicPicPath, UsedPoint up)
+        {
+            if (up.PointName == "" || up.PointName == null || up.BasePoint == null)
+            {
+                return;
+            }
+
+            List<string> lstBasePoint = new List<string>()
+            {
+                up.PointName,
+                GetImagePath(up.BasePoint.遠景ID, up.BasePoint.遠景Path),
+                CnvDateTime(up.BasePoint.遠景撮影日),
+                up.BasePoint.遠景備考
+            };
+
+            List<string> lstExpiration = new List<string>()
+            {
+                up.PointName,
+                GetImagePath(up.BasePoint.近景ID, up.BasePoint.近景Path),
+                CnvDateTime(up.BasePoint.近景撮影日),
+                up.BasePoint.近景備考
+            };
+
+            dicPicPath.Add(lstBasePoint, lstExpiration);
+        }
+
+        /// <summary>
         /// Maps each point group's element name to its first template row in the sheet.
         /// </summary>
         private void SetTable09B(Dictionary<List<string>, List<string>> dicPicPath)
@@ -85,29 +117,31 @@
                 XmlNodeList xml = mvarLand.Land.SelectNodes(setCell.Key + "/UsedPoint");
                 if (xml.Count > 0)
                 {
-                    // intNo counts only UsedPoint nodes, so the first such node in each group
-                    // fills the template row and every later one gets a newly inserted row.
-                    int intNo = 1;
+                    // Only UsedPoint nodes take a row. The first fills the template row at intRow;
+                    // the rows for all the others are inserted here, before anything is written.
+                    int intRow = setCell.Value + ICnt;
+                    int intExtra = xml.OfType<UsedPoint>().Count() - 1;
+
+                    // For three points, with a base of 127 and ICnt at 0, row 128 is copied and
+                    // inserted twice above itself, so the points go to rows 127 to 129 and the
+                    // old row 128 and every group below it move down by two.
+                    if (intExtra > 0)
+                    {
+                        dynamic source = excelSheet.Range[string.Format("{0}:{1}", intRow + 1, intRow + 1)];
+                        dynamic target = excelSheet.Range[string.Format("{0}:{1}", intRow + 1, intRow + intExtra)];
+                        source.Copy();
+                        target.Insert();
+                        ICnt += intExtra;
+                    }
+
                     foreach (XmlNode xn in xml)
                     {
                         if (xn is UsedPoint)
                         {
                             UsedPoint up = (UsedPoint)xn;
 
-                            // For the second point, with a base of 127 and ICnt at 0, row 128 is
-                            // copied and inserted above itself and ICnt becomes 1, so the point
-                            // goes to row 128 and the old row 128 and every group below it move
-                            // down by one.
-                            if (intNo != 1)
-                            {
-                                dynamic range = excelSheet.Range[string.Format("{0}:{1}", setCell.Value + 1 + ICnt, setCell.Value + 1 + ICnt)];
-                                range.Copy();
-                                range.Insert();
-                                ICnt++;
-                            }
-
                             // The leading apostrophe makes Excel store the name as text.
-                            excelCell[setCell.Value + ICnt, 8] = "'" + up.PointName;
+                            excelCell[intRow, 8] = "'" + up.PointName;
 
                             XmlNodeList xl = SysAD.Document.Detail.ControlPoints.SelectNodes("ControlPoint[@Name='" + up.PointName + "']");
                             // Kind and Material are filled only when exactly one control point has
@@ -118,50 +152,14 @@
                                 if (xl[0] is ControlPoint)
                                 {
                                     ControlPoint cp = (ControlPoint)xl[0];
-                                    excelCell[setCell.Value + ICnt, 16] = cp.GetAttributeHelper<string>("Kind", "");
-                                    excelCell[setCell.Value + ICnt, 28] = cp.GetAttributeHelper<string>("Material", "");
+                                    excelCell[intRow, 16] = cp.GetAttributeHelper<string>("Kind", "");
+                                    excelCell[intRow, 28] = cp.GetAttributeHelper<string>("Material", "");
                                 }
                             }
 
-                            if (up.PointName != "" && up.PointName != null)
-                            {
-                                List<string> lstBasePoint = new List<string>();
+                            AddPointPhotos(dicPicPath, up);
 
-
-                                if (up.BasePoint != null) {
-                                    string strImagePath = GetImagePath(up.BasePoint.遠景ID, up.BasePoint.遠景Path);
-                                    lstBasePoint.AddRange(new string[]
-                                    {
-                                        up.PointName,
-                                        strImagePath,
-                                        CnvDateTime(up.BasePoint.遠景撮影日),
-                                        up.BasePoint.遠景備考 }
-                                    );
-                                }
-
-                                List<string> lstExpiration = new List<string>();
-
-                                if (up.BasePoint != null) {
-                                    string strImagePath = GetImagePath(up.BasePoint.近景ID, up.BasePoint.近景Path);
-                                    lstExpiration.AddRange(new string[]
-                                    {
-                                        up.PointName,
-                                        strImagePath,
-                                        CnvDateTime(up.BasePoint.近景撮影日),
-                                        up.BasePoint.近景備考 }
-                                    );
-                                }
-
-                                // An entry is added only when BasePoint exists; the key holds the
-                                // far-view photo data and the value the near-view data, each as
-                                // name, image path, date and remarks.
-                                if (lstBasePoint.Count > 0 && lstExpiration.Count > 0)
-                                { 
-                                    dicPicPath.Add(lstBasePoint, lstExpiration);
-                                }
-                            }
-
-                            intNo++;
+                            intRow++;
                         }
                     }
                 }
